The limit on simultaneous sends can be exceeded when documents are submitted from more than one thread at once, and the free-slot, thread-count and busy properties can report a state that is already being changed. The limit should hold however calls overlap, and each property should reflect a settled state. A call that finds no free slot should still return quietly without sending.

SendDocument compares sendThreads.Count with maxThreads first and only then takes the lock on sendThreads, inside which it calls BeginInvoke. The lock therefore protects the start of the send but not the decision to start it. Two callers can both pass the comparison before either has recorded anything; they then go through the lock one after the other, and neither looks at the count again. The three getters have the same gap from the reading side: HasThreadsAvailable, SendingThreadCount and IsBusy all read shared state with no lock, although sends finish through the DoneSendingDocument callback, which runs on another thread.

Take a limit of 2 with one send running, and two threads calling SendDocument together. Today both can evaluate 1 < 2 as true, so both start a send and three run at once. With the comparison inside the lock, the first caller sees 1 < 2 and starts its send; the second waits, sees 2 < 2, which is false, and returns without sending. That quiet return is already the documented behaviour at the limit, so a caller that used to slip past now gets what any other caller at the limit gets.

The getters matter for a different reason. While SendDocument is between BeginInvoke and recording the result, a send is already under way, yet an unlocked reader on another thread can still get false from IsBusy and a count of 0. Once the getters take the same lock, that reader waits and then sees true and 1. The scan session processor uses IsBusy as part of its loop condition and checks HasThreadsAvailable before it calls SendDocument, with the limit set to 1. It probably calls from one thread only, so the overrun is unlikely there today, but its loop does depend on seeing what a callback thread has written, and a plain read of isBusy gives no firm promise of that.

I could mark isBusy volatile and repeat the comparison inside the lock. That would leave the reads of the list's Count unprotected and put the limit rule in SendDocument twice. Swapping the order of the lock and the comparison keeps one check, and using the existing lock object everywhere adds no second locking scheme. BeginInvoke is already called under this lock, so the only new cost is that a getter, or a SendDocument call at the limit, may wait briefly while a send is being started or removed from the list.

HasThreadsAvailable remains a snapshot: with several callers, a slot it reports can be gone by the time SendDocument runs, and the check under the lock has the final word. A test should release many threads into SendDocument at once with a delegate that blocks, and assert that no more sends than the limit ever run. It should also assert that SendingThreadCount matches and IsBusy is true while they block, and that a zero limit still starts nothing.

@@ -43,7 +43,13 @@
 		/// </summary>
 		public bool HasThreadsAvailable
 		{
-			get { return this.sendThreads.Count < this.maxThreads; }
+			get
+			{
+				lock (this.sendThreads)
+				{
+					return this.sendThreads.Count < this.maxThreads;
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,7 +57,13 @@
 		/// </summary>
 		public int SendingThreadCount
 		{
-			get { return this.sendThreads.Count; }
+			get
+			{
+				lock (this.sendThreads)
+				{
+					return this.sendThreads.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,7 +71,14 @@
 		/// </summary>
 		public bool IsBusy
 		{
-			get { return this.isBusy; }
+			get
+			{
+				// Waits for a send that is just being started or finished to be recorded.
+				lock (this.sendThreads)
+				{
+					return this.isBusy;
+				}
+			}
 		}
 
 		#endregion Properties
@@ -75,10 +94,11 @@
 		{
 			// When the limit is reached, the call returns without sending and gives no signal.
 			// HasThreadsAvailable lets a caller check first.
-			if (this.sendThreads.Count < this.maxThreads)
+			// The check shares the lock with the add, so overlapping calls cannot exceed the limit.
+			lock (this.sendThreads)
 			{
-				// Add it to the array of busy threads.
-				lock (this.sendThreads)
+				// Add it to the array of busy threads if there is a free slot.
+				if (this.sendThreads.Count < this.maxThreads)
 				{
 					// Start running the asynchronous thread.
 					IAsyncResult ar = sendDel.BeginInvoke(documentData, new AsyncCallback(DoneSendingDocument), null);
